When a paid absence row stops the save because of a bad day range or an overlap, only the row's error text shows it and the log stays silent. Log each such refusal with enough row detail to diagnose it later, leaving validation and on-screen texts unchanged.

The save handler refuses a row in two situations: the range test fails, or UtkozoIdoszak returns false. In both it sets sor.ErrorText and returns at once, so the only evidence is a text on a grid row that disappears with the form. Afterwards nobody can tell which record was refused, with which days, or which of the two checks stopped it. The range case is the harder one, because an empty or non-numeric day has already been parsed to 0 and the number no longer says what was typed.

I want a warning at each refusal, carrying the same row description both times: row number, SZTAVOL.ID, TAVOKAZ and the two day texts as they stand in the cells. To get those texts I hold the converted cell values in two strings and parse from them, so the log and the check work from the same input. Logging just tol and ig would be shorter but would lose exactly the distinction that matters. The range warning also needs AktualisHonapMaxNap, since the upper bound depends on the month, and the overlap warning needs the RNEV that was passed to the check. Warn fits better than Error, because a refused row is a user input problem and not a failure of the program.

Take TOL "x" and IG "10". Today tol becomes 0, the row shows "Hibás időszak!" and nothing more is recorded. With the change the row shows the same text, and the warning contains TOL: 'x', IG: '10' and the last day of the month. With an empty TOL the warning has TOL: '' instead, although tol is 0 in both cases. For "9" to "10" with reason 16 clashing with another absence, the row still shows "Átfedő időszakok!", and the log now gives both days, 16 and the RNEV.

A row without a record is logged with ID -1, the same value NaptarFrissit gets for it. A row that passes both checks logs nothing here, so ordinary saves add no noise. I keep names of employees out of the message and rely on identifiers. A test could attach a memory appender and pin one warning per refusal, the raw text for a non-numeric day, and no warning for a valid row.

@@ -81,16 +81,24 @@
                     int tol, ig;
                     // An empty or non-numeric day parses to 0, which the range check below
                     // rejects, since tol must be at least 1.
-                    int.TryParse(Convert.ToString(sor.Cells["TOL"].Value), out tol);
-                    int.TryParse(Convert.ToString(sor.Cells["IG"].Value), out ig);
+                    string tolSzoveg = Convert.ToString(sor.Cells["TOL"].Value);
+                    string igSzoveg = Convert.ToString(sor.Cells["IG"].Value);
+                    int.TryParse(tolSzoveg, out tol);
+                    int.TryParse(igSzoveg, out ig);
                     int tavokaz = (int)sor.Cells["TAVOK"].Value;
                     TAVOK tavkod = Adatbazis.DB.DbGalnoDor.TAVOK.First(t => t.TAVOKAZ == tavokaz);
                     SZTAVOL rekord = (SZTAVOL)sor.Tag;
+                    // Describes the row for the log. The day texts are logged as they stand in the
+                    // cells, because a parsed 0 no longer tells an empty cell from a mistyped one.
+                    string sorLeiras = string.Format("sor: {0}, SZTAVOL.ID: {1}, TAVOKAZ: {2}, TOL: '{3}', IG: '{4}'",
+                        sor.Index + 1, rekord == null ? -1 : rekord.ID, tavokaz, tolSzoveg, igSzoveg);
 
                     // Hibás vagy a hónapon kívüli időszak, illetve más távolléttel átfedő időszak nem menthető.
                     if (tol < 1 || ig > Segedeszkoz.AktualisHonapMaxNap || tol > ig)
                     {
                         sor.ErrorText = "Hibás időszak!";
+                        log.WarnFormat("Fizetett távollét nem menthető, hibás időszak ({0}), a hónap utolsó napja: {1}",
+                            sorLeiras, Segedeszkoz.AktualisHonapMaxNap);
                         // Returning stops the whole save: SaveDB is not reached and the form stays
                         // open with the error shown on the row.
                         return;
@@ -103,6 +111,9 @@
                     if (!szamfejtes.UtkozoIdoszak(tol, ig, tavkod.RNEV, false))
                     {
                         sor.ErrorText = "Átfedő időszakok!";
+                        // The check gives only true or false, so the log keeps what it was asked about.
+                        log.WarnFormat("Fizetett távollét nem menthető, átfedő időszak ({0}), RNEV: {1}",
+                            sorLeiras, tavkod.RNEV);
                         return;
                     }
                     sor.ErrorText = "";
